Every fade in this widget helper runs at a constant rate: the alpha moves in a straight line from its current value to zero or alphaMax. Designers cannot make a fade ease in, ease out or follow any other shape, which makes popups and blinking highlights look mechanical. Fades should be able to follow a curve set in the Inspector, for single fades and for blinking alike. A fade that reverses part-way must still continue from the alpha the widget has, with no jump. Components without a curve must behave exactly as they do now.

Right now doFadeEffect drives the alpha straight from the timer. While fading in it sets the alpha to alphaMax times timeCheck.GetPassedPercentage(). While fading out it sets alphaMax times one minus that percentage. The only shaping is the linear relation between passed time and alpha. The header comment says so too: the widget fades between zero and alphaMax over timeTick seconds, and nothing can change how the alpha moves within that span.

The linear relation also shows up a second time, less obviously, at the start of each fade. To continue from the current alpha, the timer is started part-way. Fading in uses SetPassedPercentage(alpha / alphaMax). Fading out uses SetPassedPercentage(1 - alpha / alphaMax). Both formulas invert the linear mapping. Any easing has to touch both places: the per-frame alpha and the resume point. If I change only the per-frame formula, every reversed fade starts from the wrong time and the alpha jumps on its first frame.

I want the shape to be data a designer can edit, so I use a public AnimationCurve. UnityEngine is already imported and the Inspector edits such a field directly. A small set of built-in easing modes behind an enum is the other option. It would need its own math for each mode plus an inverse for each, and it would still limit designers to the modes I thought of. A curve covers all of those cases, and one generic inverse serves every shape.

The curve maps the passed fraction of timeTick, from 0 to 1, to the fraction of alphaMax reached while fading in. Fading out uses the same curve mirrored: the alpha is alphaMax times one minus the curve value. So a curve that starts slowly also makes the fade-out start slowly. Both directions feel the same, and a blink, which alternates the two, stays symmetric. Designers will not always place keys exactly at values 0 and 1. So I rescale the curve so that its value at time 0 counts as zero and its value at time 1 counts as alphaMax, then clamp the result to 0..1. Without that rescaling, the snap to 0 or alphaMax after the loop would cause a visible jump whenever the end keys are off.

Keeping the current behaviour exact matters. The caller in the tests simply adds the component and calls Show(true) and Show(false), with no curve. I leave the field without an initializer. When the curve is null, has fewer than two keys, or does not end above its start, both helpers fall back to the identity and return their argument unchanged, not clamped. The two SetPassedPercentage calls and both alpha formulas then compute exactly what they compute today, including odd inputs such as an alpha above alphaMax. A one-key curve is constant, and a curve that ends lower than it starts would run the fade backwards. Treating both as "no curve" is safer than producing a fade that never arrives.

For the resume point I need the inverse of the curve: the time at which the curve reaches a given fraction. AnimationCurve offers no inverse, so I search by halving over 0..1 for a fixed number of steps. Twenty steps narrow the time to about one millionth of timeTick. That costs a hundred or so Evaluate calls once per fade, not per frame. The search returns the upper end of the final interval, so the curve value there is at least the target fraction. Fading in, the first frame can then only move the alpha up a hair, never down. Fading out, it can only move it down, never back up. Either way the alpha moves toward where the fade is heading. Fractions at or beyond 0 and 1 short-cut to the ends, which also makes a curve that stays flat at the start resume correctly from alpha 0.

The search assumes the curve does not fall anywhere between its ends. If a designer draws a bump, halving still returns some time whose value matches. It may not be the point where the previous fade stopped, so a reversed fade could resume from a different place on the curve. I state this in the field's comment rather than refuse such curves. A bump in a one-way fade is harmless, and only reversals are affected.

The difference shows with numbers. Take alphaMax 0.5 and a widget at alpha 0.2 that is told to fade out. Under the present lines the timer is marked 60 percent passed, leaving 40 percent of timeTick, as the comment there says. With no curve the new lines give exactly the same 0.6. Now take a curve whose value at time 0.5 is 0.25 and that first reaches 0.25 there, and a widget at alpha 0.125 fading in. The fraction is 0.25. The present formula would start the timer at 0.25. With the curve in the per-frame formula, the first frame would set the alpha to 0.5 times the curve at 0.25, which is below 0.125: a visible dip. The new lines search for the time whose value is 0.25, land at about 0.5, and the first frame sets the alpha to 0.5 times 0.25, which is 0.125, exactly where the widget already was.

The comment inside doFadeEffect has to change. It describes the 60-percent example as the general rule, but that is only true of a linear fade. I keep the example, say it holds when no curve is set, and add that with a curve the time is taken from the point whose value matches the current alpha. The file header also gets a paragraph on what the curve means, how the fade-out mirrors it, and when the fade stays linear.

Nothing else changes for callers. Show, Initialize, the AfterFadeInEvent timing and the final snap to 0 or alphaMax stay as they are. Blinking goes through doFadeEffect, so it picks up the curve with no extra work. Only the part of the curve between time 0 and time 1 is read. Keys outside that range count only through the shape they give the curve between 0 and 1, and the field comment says only that part is used.

A test should pin down several things. Without a curve, a fade-out from alpha 0.2 with alphaMax 0.5 starts the timer at exactly 0.6. With a quadratic-like curve, reversing a fade part-way gives a first-frame alpha equal to the alpha before the reversal, within a small tolerance. A descending or single-key curve behaves like no curve. And AfterFadeInEvent still fires once a curved fade-in completes.

@@ -4,6 +4,12 @@
  * fades toward that state and Show(false) toward the opposite one. Each fade starts from the
  * widget's current alpha, so a reversed fade picks up where the last one stopped. AfterFadeInEvent
  * fires when a fade toward alphaMax completes.
+ *
+ * fadeCurve shapes how the alpha moves over time. It maps the passed fraction of timeTick (0 to 1)
+ * to the fraction of alphaMax reached while fading in; fading out runs the same curve toward zero.
+ * Without a curve of at least two keys that ends above its start, the fade stays linear. A reversed
+ * fade finds the point on the curve that matches the current alpha, so it still picks up where the
+ * last one stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +26,16 @@
 
 	// Effect info.
 	public float	alphaMax		= 0.5f;
+
+	// Easing of the fade. Only the part between time 0 and time 1 is used, and its values are
+	// rescaled so that the value at time 0 counts as zero and the value at time 1 as alphaMax.
+	// Left empty, or not ending above its start, the fade is linear. The curve should not fall
+	// anywhere between its ends, or a reversed fade may resume from a different point of the
+	// curve than the one it stopped at.
+	public AnimationCurve	fadeCurve;
+
+	// Halving steps used to find the time on fadeCurve that matches a given alpha.
+	private const int	curveSearchSteps	= 20;
 
 	public bool		keepBlink				= false;
 	public bool		fadeInFlag	= true;
@@ -80,21 +96,22 @@
 
 		timeCheck.Reset ();
 		if (fadeInFlag == false) {
-			// Starts the timer part-way so the time left matches the alpha still to cover. Fading
-			// out from alpha 0.2 with alphaMax 0.5 marks 60 percent as passed, leaving 40 percent
-			// of timeTick.
-			timeCheck.SetPassedPercentage(1f - targetWidget.alpha / alphaMax);
+			// Starts the timer part-way so the time left matches the alpha still to cover. With a
+			// linear fade, fading out from alpha 0.2 with alphaMax 0.5 marks 60 percent as passed,
+			// leaving 40 percent of timeTick. With fadeCurve set, the time is taken from the curve
+			// point whose value matches the current alpha.
+			timeCheck.SetPassedPercentage(FindCurveTime(1f - targetWidget.alpha / alphaMax));
 		}
 		else {
-			timeCheck.SetPassedPercentage(targetWidget.alpha / alphaMax);
+			timeCheck.SetPassedPercentage(FindCurveTime(targetWidget.alpha / alphaMax));
 		}
 
 		while (timeCheck.CheckTimeOver() ==	false) {
 			if (fadeInFlag == false) {
-				targetWidget.alpha	= alphaMax * (1f - timeCheck.GetPassedPercentage());
+				targetWidget.alpha	= alphaMax * (1f - EvaluateCurve(timeCheck.GetPassedPercentage()));
 			}
 			else {
-				targetWidget.alpha	= alphaMax * timeCheck.GetPassedPercentage();
+				targetWidget.alpha	= alphaMax * EvaluateCurve(timeCheck.GetPassedPercentage());
 			}
 
 			yield return null;
@@ -111,4 +128,54 @@
 			AfterFadeInEvent();
 		}
 	}
+
+	private	bool HasFadeCurve() {
+		if (fadeCurve == null || fadeCurve.length < 2) {
+			return false;
+		}
+
+		return fadeCurve.Evaluate(1f) > fadeCurve.Evaluate(0f);
+	}
+
+	// Maps a passed fraction of timeTick to the fraction of alphaMax reached while fading in.
+	private	float EvaluateCurve(float time) {
+		if (HasFadeCurve() == false) {
+			return time;
+		}
+
+		float	startValue	= fadeCurve.Evaluate(0f);
+		float	endValue	= fadeCurve.Evaluate(1f);
+		float	value		= (fadeCurve.Evaluate(Mathf.Clamp01(time)) - startValue) / (endValue - startValue);
+		return Mathf.Clamp01(value);
+	}
+
+	// Finds the passed fraction of timeTick at which the curve reaches the given fraction of
+	// alphaMax. Searches by halving, which assumes the curve does not fall between its ends.
+	private	float FindCurveTime(float value) {
+		if (HasFadeCurve() == false) {
+			return value;
+		}
+
+		value	= Mathf.Clamp01(value);
+		if (value <= 0f) {
+			return 0f;
+		}
+		if (value >= 1f) {
+			return 1f;
+		}
+
+		float	low		= 0f;
+		float	high	= 1f;
+		for (int i = 0; i < curveSearchSteps; i++) {
+			float	middle	= (low + high) * 0.5f;
+			if (EvaluateCurve(middle) < value) {
+				low		= middle;
+			}
+			else {
+				high	= middle;
+			}
+		}
+
+		return high;
+	}
 }
